The eat-snack button on the daily activity page only gets its state when the page is initialised. A player who has the page open when a meal window starts keeps seeing a closed button, and one who has it open when a window ends keeps a button that looks usable. Make the button follow the game clock while the page is showing, opening and closing within about a second of the window boundary. A snack already eaten in the current window must stay eaten, and the entrance animation and the result messages should stay as they are.

InitActivityData reads the game time and the last claim time once, turns both into DateTime values, sets the button from them and then starts UIAnimation. Nothing in that coroutine comes back to the decision, so the button shows what was true when the page opened. The other timed work here is the ReSetMoneyCatText repeat, which OnEnable starts and OnDisable cancels, and it has nothing to do with the button.

That matters because the state depends on the clock. Eating is allowed from 12 to 14, 18 to 20 and 21 to 24, once per window. Take a page opened at 11:58 with the last claim yesterday at 12:10. At present the button gets "lmt_eatover" and keeps it at 12:00 and at 12:30, until something runs InitActivityData again. In the other direction, a page opened at 13:50 without a claim in that window still offers the snack at 14:05, and a tap then probably only earns a refusal from the server.

The cure is to make the decision repeatable. I move the body that reads the times and sets the button into its own method, RefreshEatSnackButton, and InitActivityData calls it before yielding on UIAnimation. The order callers depend on is kept: the state is set first, then the entrance begins. DailyActivityUI starts InitActivityData as a coroutine, and its signature does not change. The window rule itself stays in one place, so the first check and the later ones cannot drift apart.

For the timing I follow the pattern already used for the cat text: a second InvokeRepeating in OnEnable and a matching CancelInvoke in OnDisable. A check on every frame would also work, but it would fetch components far more often than a boundary measured in hours needs. Working out the delay to the next boundary and scheduling a single call would be leaner, yet it needs extra date arithmetic and goes wrong if the game time is corrected meanwhile. One second is quick enough to look immediate, and the page called "11:58" above opens at 12:00 or about a second later.

Repeating the check brings in a danger that a single check does not have. After a successful meal the page turns the colliders off and shows the eaten sprite directly, but the decision rests on GetPlayerRecePhyTime. I don't know that this value is updated when the reply arrives; that still has to be checked. If it is not, a snack eaten at 12:30 would be judged against yesterday's 12:10, and the next pass would switch the button on again.

So the page remembers the game time of its own successful meal in lastEatTime, and the refresh takes the later of that and the RoleManager value. With a meal at 12:30 and a stale 12:10 from yesterday, the later value is today at 12:30, which lies in the current window, so the button stays closed. At 18:00 the same 12:30 belongs to an earlier window and the button opens. The field starts at 0, so for a page that has not served a meal Mathf.Max returns the RoleManager time and the first check gives what it gives today.

The assignment sits only in the branch that shows the 22007 message, so a refused request records nothing and the player can try again if the window is still open. The refresh touches colliders and sprite names, not the active flag or the position, so a pass in the middle of the entrance cannot disturb the tweens. The field lives as long as the page does; if one page object ever survived a change of player, the remembered time would have to be reset, though the page is probably rebuilt in that case.

A test should open the page just before 12:00, move the game time past it and expect enabled colliders with "lmt_eat", then cross 14:00 and expect the opposite. The most valuable case is a successful meal with an unchanged RoleManager claim time: after several refreshes the button must still be closed, and it must open again at 18:00. Disabling the page should stop the checks, and enabling it should bring them back.

@@ -30,6 +30,11 @@
     private Transform snackStoreGirlDialogueLabel;  
     private Transform snackStoreCatText;            //吧嗒吧嗒小猫对白
     private bool isCanEatSnack;
+    /// <summary>
+    /// Game time in seconds of the last snack eaten on this page; 0 until one has been eaten.
+    /// </summary>
+    private int lastEatTime = 0;
+    private const float eatSnackCheckInterval = 1f; //吃零食按钮状态检查间隔(秒)
     private Transform eatSnackButton;               //吃零食按钮
 
     /// <summary>
@@ -78,21 +83,23 @@
 	}
 
     /// <summary>
-    /// Replays the cat text animation first after 5 seconds, then every 10 seconds, while the page
-    /// stays enabled.
+    /// Replays the cat text animation first after 5 seconds, then every 10 seconds, and keeps the
+    /// eat-snack button in step with the game time, while the page stays enabled.
     /// </summary>
     void OnEnable()
     {
         InvokeRepeating("ReSetMoneyCatText", 5f, 10f);
-    }
-
-    /// <summary>
-    /// Stops the repeat so the sound and tweens do not run while the page is hidden; OnEnable
-    /// starts it again.
+        InvokeRepeating("RefreshEatSnackButton", eatSnackCheckInterval, eatSnackCheckInterval);
+    }
+
+    /// <summary>
+    /// Stops both repeats so the sound, the tweens and the button check do not run while the page
+    /// is hidden; OnEnable starts them again.
     /// </summary>
     void OnDisable()
     {
         CancelInvoke("ReSetMoneyCatText");
+        CancelInvoke("RefreshEatSnackButton");
     }
 
 	/// <summary>
@@ -118,6 +125,9 @@
                     v.enabled = false;
                 }
                 eatSnackButton.GetComponent<UISprite>().spriteName = "lmt_eatover";
+                // Remembered here so that the repeating check keeps the button closed for this
+                // window even if RoleManager still holds the previous claim time.
+                this.lastEatTime = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
                 UnityHelp.ShowNoteUIByMsg(this, string.Format(UnityHelp.GetTipsStringById(22007), "50"));
             }
             else
@@ -132,10 +142,24 @@
     /// <returns></returns>
     public IEnumerator InitActivityData()
     {
+        this.RefreshEatSnackButton();
+        // The entrance starts only after the button state is set; this coroutine ends when
+        // UIAnimation's body returns, not when the tweens it started have finished.
+        yield return StartCoroutine(UIAnimation());
+    }
+
+    /// <summary>
+    /// Opens the eat-snack button inside the 12-14, 18-20 and 21-24 windows if no snack has been
+    /// eaten in the current one, and closes it otherwise. Runs on init and then repeatedly while
+    /// the page is enabled.
+    /// </summary>
+    private void RefreshEatSnackButton()
+    {
         // Both values are seconds counted from 1970-01-01 and become DateTime values below, so
-        // Hour and Date come straight from those seconds with no time zone applied.
+        // Hour and Date come straight from those seconds with no time zone applied. The later of
+        // the stored claim and the snack eaten on this page counts as the last claim.
         int timeNow = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
-        int receiveTime = (int)RoleManager.getInstance().GetPlayerRecePhyTime();
+        int receiveTime = Mathf.Max((int)RoleManager.getInstance().GetPlayerRecePhyTime(), this.lastEatTime);
 
         System.DateTime dtNow = new System.DateTime(1970, 1, 1);
         System.DateTime dtReceive = new System.DateTime(1970, 1, 1);
@@ -175,9 +199,6 @@
             eatSnackButton.GetComponent<UISprite>().spriteName = "lmt_eatover";
             eatSnackButton.GetComponent<DynamicLoadResources>().m_strSprite = "lmt_eatover";
         }
-        // The entrance starts only after the button state is set; this coroutine ends when
-        // UIAnimation's body returns, not when the tweens it started have finished.
-        yield return StartCoroutine(UIAnimation());
     }
 
     /// <summary>
